A start that leaves some of its values out hands on defaults that contradict the rest of the record. Creatures can be filled while CreatureCount still says 0. FreshEntries and ReadyTargets are typed as always present but hold null, and so does SoundLengthMs, although its own description promises 200 where no reader reaches. A level load or a fight then miscounts or fails far from the cause. Left-out values should read sensibly: the count matches the creatures, both lists are empty, and every sound length is 200. Anything a start sets explicitly must stay exactly as given.

The record lets a start fill only what it knows, so each default has to be a truthful answer to "this was not given". The four that the task names are not. CreatureCount is a plain init property that stays 0 whatever Creatures holds, and its own comment admits that. FreshEntries, ReadyTargets and SoundLengthMs are declared non-nullable but initialised with null!, which silences the compiler and leaves the failure for whoever reads them first.

The count is the worst of these because it fails quietly. The level load takes the larger of CreatureCount and the roster's own count, and separately loops over Creatures. Take a start with five creatures and no count, and a roster of three. Today CreatureCount reads 0, so the larger number is 3, although five creatures are about to be walked. With the count falling back to the length of the list, it reads 5 and the larger number is 5.

I don't want to make CreatureCount purely computed. It is a public init property, and a start, probably one restored from a save, may give a number that deliberately differs from the list. Dropping the init accessor would break such an initializer, and silently raising the number to the list's length would alter a value somebody chose. So I keep a nullable backing field: unset means follow Creatures, set means return exactly what was given. A start that says 7 beside five creatures still gets 7, and one that explicitly says 0 still gets 0. That last case is why the field has to be nullable, as treating 0 as "unset" would blur the two.

Reading the count lazily in the getter also matters for initialisation order. An object initializer may assign CreatureCount or Creatures in either order, or copy the record with a different creature list. Since the getter looks at Creatures when asked, a copy that swaps the list and never had an explicit count follows the new list. A copy of a record with an explicit count keeps that count, as it does today. One small side effect is that generated record equality now compares the nullable field, so an unset count and an explicit 0 differ even when both read 0. I accept that, because the two now mean different things.

For FreshEntries the honest default is an empty list, the same shape Creatures already uses. The level load guards its loop with a fallback to an empty collection, so it makes zero passes before and after; the guard becomes redundant for the default case but does no harm. Declaring the property nullable would be the other option, but that pushes the check onto every reader when "no fresh entries" and "none given" call for the same behaviour. Events is different, since its nullable type already states that absence is possible, so only its comment needs to change: it contrasts itself with FreshEntries, and that contrast stops being true.

ReadyTargets gets the same empty list. Ready just above it is nullable and can say that no ready data exists, so the targets list has no need to carry that signal through a null its type denies. It still has to be checked that no reader tests ReadyTargets or SoundLengthMs against null to detect a missing start; with these types such a test would be odd, but it would now take the other branch.

SoundLengthMs has its fallback written down already: 200 where no format reader reaches. A start that supplies no reader at all is the plainest instance of that, so the default becomes a function answering 200 for any sound. Today asking for the length of sound 12 on such a start throws a NullReferenceException; afterwards it returns 200. A reader the start does supply replaces the default completely.

Tests should pin the count first: left out with five creatures gives 5, left out with none gives 0, and explicit 7 and explicit 0 beside five creatures come back unchanged. A copy with a replaced creature list and no explicit count should report the new length. Beyond that, a record built with only its required parts should give empty FreshEntries and ReadyTargets and a sound length of 200, and a supplied length function should be the one that answers.

@@ -30,9 +30,10 @@
     IReadOnlyList<StartingMember> Members)
 {
     /// <summary>
-    /// Empty unless the start sets it. CreatureCount is a separate init value, and nothing here
-    /// keeps it equal to Creatures.Count, so set both together. Record equality compares this list,
-    /// like the other list members, by reference and not by its contents.
+    /// Empty unless the start sets it. CreatureCount follows this list's length until a start gives
+    /// a count of its own; a given count is kept as it is, even where it differs from the length.
+    /// Record equality compares this list, like the other list members, by reference and not by its
+    /// contents.
     /// </summary>
     public IReadOnlyList<StartingCreature> Creatures { get; init; } = Array.Empty<StartingCreature>();
     /// <summary>
@@ -50,18 +51,23 @@
     /// </summary>
     public bool FollowsAnotherWorld { get; init; }
     /// <summary>
-    /// Set on its own, apart from Creatures. It stays 0 when left out, even if Creatures holds
-    /// entries.
-    /// </summary>
-    public int CreatureCount { get; init; }
-    /// <summary>
-    /// Holds null, not an empty list, when the start doesn't set it. The null! only silences the
-    /// nullable warning, so a start that fills nothing here leaves a null that a read will trip on.
-    /// </summary>
-    public IReadOnlyList<StartingEntry> FreshEntries { get; init; } = null!;
-    /// <summary>
-    /// Null when the start didn't gather events. The nullable type says so, unlike FreshEntries,
-    /// which claims non-null.
+    /// The count the start gives, returned exactly as given, 0 included. When it is left out, the
+    /// number of entries in Creatures, read at the time of asking, so the order the two are set in
+    /// doesn't matter.
+    /// </summary>
+    public int CreatureCount
+    {
+        get => _creatureCount ?? Creatures.Count;
+        init => _creatureCount = value;
+    }
+    /// <summary>Null until a start gives a count; an explicit 0 is not the same as none given.</summary>
+    private readonly int? _creatureCount;
+    /// <summary>
+    /// Empty unless the start sets it, like Creatures: no fresh entries and none given read alike.
+    /// </summary>
+    public IReadOnlyList<StartingEntry> FreshEntries { get; init; } = Array.Empty<StartingEntry>();
+    /// <summary>
+    /// Null when the start didn't gather events, as the nullable type says.
     /// </summary>
     public StartingEvents? Events { get; init; }
     /// <summary>
@@ -164,8 +170,9 @@
     public IReadOnlyList<SpellPlace> SpellPlaces { get; init; } = Array.Empty<SpellPlace>();
     /// <summary>
     /// The picture's length, for the release's delayed stop (200 where no format reader reaches).
-    /// </summary>
-    public Func<int, int> SoundLengthMs { get; init; } = null!;
+    /// A start that sets no reader at all gets that same 200 for every sound.
+    /// </summary>
+    public Func<int, int> SoundLengthMs { get; init; } = _ => 200;
     /// <summary>
     /// The fight sounds this start read from DATA.TX: the spell kind's held loop and hit, and the animation's
     /// gather, warmup and release. Empty was the narrow reader's silence and stays silence.
@@ -241,8 +248,9 @@
     /// jump lines and the the prop's own programs (GET.DAT by LastTarget and Kind).</summary>
     public (IReadOnlyList<int> Jumps, IReadOnlyList<int> Lands)? Ready { get; init; }
     /// <summary>Where the characters stand for the report (assembly: the party to its slot's wake, a monster to
-    /// its prop's) - ready's LastTarget (Positions.DistanceXZ).</summary>
-    public IReadOnlyList<int> ReadyTargets { get; init; } = null!;
+    /// its prop's) - ready's LastTarget (Positions.DistanceXZ). Empty unless the start sets it; whether there
+    /// is ready data at all is for Ready to say.</summary>
+    public IReadOnlyList<int> ReadyTargets { get; init; } = Array.Empty<int>();
     /// <summary>What a group's members emit (Item.Create: ITEMS.PAS:9770): sixteen a party's, six a monster's
     /// - the lanterns and the cages, with the spell lights (SpelLight.Create: SPELLS.PAS:1125). For the
     /// per-character pools Cast reaches (CHARACTR.PAS:4640).</summary>
